MetadataContent only accepts a JSON array whose property names exactly match the casing of MetadataValue. Metadata from clients that write camelCase names loads as entries with their fields left empty, and nothing signals the loss. A metadata text holding one bare object is rejected with an exception. Reading stored or submitted metadata should tolerate both forms. Whatever is written back must stay exactly as today.

The MetadataContent setter hands any non-blank text straight to JsonSerializer.Deserialize<List<MetadataValue>> with the default options. Two things follow from that. The default System.Text.Json matching of property names is case-sensitive, so a JSON key written in camelCase does not bind to a PascalCase property on MetadataValue. It is skipped quietly, and the entry comes back with that field at its default. Second, the target type is a list, so text that starts with an object rather than an array makes Deserialize throw. Metadata for a single entry is a common thing for a client or an import to send, and today it cannot be loaded at all.

I want reading to be lenient and writing to stay untouched. The getter serializes MetadataContentObjs with defaults on every read, and the stored column and the round-trip the storage tests rely on rest on that text. So I leave the getter alone. I add a private static JsonSerializerOptions with PropertyNameCaseInsensitive set to true and use it only in the setter. A static field is not an instance property, so it does not turn into a column. Changing the options on the getter too, for example switching to a camelCase naming policy, would alter stored text that saved data depends on. That is out.

For the single-object case, I check whether the trimmed text begins with an opening brace. If it does, I deserialize one MetadataValue with the same options and wrap it in a one-element list. Everything else still goes down the array path, so malformed JSON and non-array scalars still throw exactly as the comment promises. Blank input still clears the list to null. An object literal never deserializes to null, so the wrapped list never holds a null entry. The text "null" does not start with a brace, so it still goes to the list path and still yields a null list, as before.

Take the input { } surrounded by whitespace. Today it throws a JsonException because an object cannot become a List<MetadataValue>. Afterwards MetadataContentObjs holds one default MetadataValue, and the next read of MetadataContent returns that entry wrapped in square brackets. So the text does not round-trip byte for byte, which is acceptable because the getter normalises a non-null list to an array. Now take an array whose entries spell a property name in camelCase. Today each entry loads with that field empty. Afterwards the field binds. The setter comment has to describe both new allowances.

A test should pin four things. A bare object yields exactly one entry and reads back as an array. camelCase keys populate the matching properties. Invalid text still throws. An attribute saved and reloaded through the context still reports an identical MetadataContent, which shows the write side is unchanged.

@@ -28,6 +28,13 @@
         [Column("Active")]
         public bool IsActive { get; set; }
         public string MetaContentType { get; set; }
+        // Reading is lenient about property name casing so metadata written with camelCase
+        // names does not silently lose its values. Writing keeps the default serializer
+        // settings, so the stored text is unchanged.
+        private static readonly JsonSerializerOptions MetadataReadOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
         [NotMapped]
         public List<MetadataValue> MetadataContentObjs { get; set; }
         public string MetadataContent
@@ -40,15 +47,23 @@
             }
             set
             {
-                // Empty or whitespace input clears the list to null. Any other text must be a
-                // valid JSON array of MetadataValue, or Deserialize throws.
+                // Empty or whitespace input clears the list to null. A single JSON object is
+                // read as a list holding one MetadataValue. Any other text must be a valid JSON
+                // array of MetadataValue, or Deserialize throws. Property names match in any case.
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     MetadataContentObjs = null;
                     return;
                 }
 
-                MetadataContentObjs = JsonSerializer.Deserialize<List<MetadataValue>>(value);
+                if (value.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                {
+                    var single = JsonSerializer.Deserialize<MetadataValue>(value, MetadataReadOptions);
+                    MetadataContentObjs = new List<MetadataValue> { single };
+                    return;
+                }
+
+                MetadataContentObjs = JsonSerializer.Deserialize<List<MetadataValue>>(value, MetadataReadOptions);
             }
         }
         public int? Order { get; set; }
